Apps that have to send their traffic through an HTTP proxy have no way to say so when they use this handler factory. The handlers it returns get cookies, decompression, redirects and server credentials set, but nothing about a proxy, and the caller receives only a plain HttpMessageHandler to work with.

Let an app give the factory a proxy of its choice, and have every handler created afterwards use it, whichever of the two handler kinds is picked. An app that sets no proxy must get handlers configured exactly as today, and existing ways of creating and calling the factory must keep working.

The factory hands back one of two handlers, the Mono one or an AndroidClientHandler, and each branch sets the same things on its own: UseCookies to false, AutomaticDecompression to GZip, AllowAutoRedirect from the argument, and Credentials when serverCredential is not null. Neither branch touches Proxy or UseProxy, so whatever the platform does by default is what an app gets. The return type is HttpMessageHandler, which has no proxy members, so an app would have to cast the result and know what lies behind it. That is knowledge the factory is there to keep to itself.

The natural carrier for the setting is the factory object. CreateHttpHandler takes the requirements, the server credential and the redirect choice, and that signature probably comes straight from IHttpClientHandlerFactory, so another parameter would disturb the interface and everyone who calls or implements it. A proxy is also rarely a per-client matter; it belongs to the network the app runs in. A public Proxy property that starts out as null lets the app set it once where it creates the factory, and leaves the method as it is.

I considered a constructor argument instead. The class currently has only its implicit parameterless constructor, and adding one with arguments means declaring the empty one explicitly too. Some containers are particular about types with more than one public constructor, and I cannot rule out that the factory is created by one. A property avoids the question altogether: `new XHttpClientHandlerFactory()` goes on compiling and meaning what it means now.

For the type I choose IWebProxy over a host and port pair. It is what HttpClientHandler.Proxy accepts, it comes from System.Net, which is already imported, and it lets the caller supply a ready WebProxy or an implementation that decides per destination. A pair of primitives would force me to invent more members for proxy logins and bypass rules that IWebProxy already has a place for.

The two branches repeat their setup line for line, and adding the proxy to each would make a fifth thing that has to be kept in step by hand. If one copy were forgotten, an app would be proxied or not depending on its requirement flags, which would be hard to notice. Both objects are HttpClientHandler instances: CreateLegacyHttpHandler returns that type, and AndroidClientHandler derives from it. So one private method, ApplyCommonSettings, can take either and hold the whole setup. The order of the existing assignments stays the same, and the new step comes last.

Inside that method the proxy is only applied when it is not null. Writing null to the handler, or switching UseProxy off, could override a default that apps rely on today, so with nothing configured I leave both members alone. When there is a proxy, I set UseProxy to true before assigning Proxy, because the Mono side is likely to refuse a proxy while UseProxy is false. I also read the property into a local once, so that the check and the assignment see the same object if another thread replaces it in between.

Take a call with the Legacy flag, a null credential and allowAutoRedirect false, on a factory whose Proxy is a WebProxy for port 8888. Under the present lines such a factory cannot even be expressed; the handler comes back with UseCookies false, GZip, AllowAutoRedirect false, and default credentials and proxy. Under the new lines the first three values are the same, Credentials is still untouched, UseProxy is true and Proxy is that same WebProxy instance. With no requirement flags the AndroidClientHandler comes back with identical values.

Now take the same call with Proxy left at null and a credential whose user name is "anna". Both before and after, the handler gets a NetworkCredential built from the user name, password and domain, and nothing is written to UseProxy or Proxy. This is the case every existing app is in, so it matters most that it does not move. The server credential also stays separate from any proxy login: the latter belongs on the IWebProxy's own Credentials, and the property comment should say so, since the two are easily mixed up.

There are limits to spell out. Changing Proxy affects only handlers created afterwards, because each handler receives its reference at creation; clients already in use keep what they were given. How each handler treats proxy logins and bypass rules is up to that handler, and the Android one in particular still has to be checked on a device before anyone depends on those. The factory's job ends at passing the object on.

A test should pin down that both branches return a handler whose Proxy is the very instance set on the factory and whose UseProxy is true, and that with no proxy set both members equal those of a freshly built handler of the same kind. It should also compare cookies, decompression, redirects and credentials across the two branches, since they now come from one place. The summary comment at the top lists the shared setup, so it needs to mention the proxy as well.

@@ -3,7 +3,8 @@
  * ServicePointManager certificate callback from NetworkSettings. It then returns one of two
  * handlers: a Mono managed handler, built by reflection, when the requirement flags ask for Legacy
  * or AlwaysOnNets, or an AndroidClientHandler otherwise. Both handlers get the same setup: cookies
- * off, GZip decompression, the caller's redirect choice and, when supplied, network credentials.
+ * off, GZip decompression, the caller's redirect choice and, when supplied, network credentials and
+ * the proxy set on the factory.
  */
 using BraneLin.Apps.Common.Net.HttpClients;
 using BraneLin.Apps.Common.Net.Settings;
@@ -19,6 +20,15 @@
     public class XHttpClientHandlerFactory : IHttpClientHandlerFactory
     {
         public const string LinkerTipText = @"Please add linker.xml";
+
+        /// <summary>
+        ///     proxy for the handlers created by this factory, null keeps the handler's default
+        /// </summary>
+        /// <remarks>
+        ///     Only handlers created after the assignment are affected. A login for the proxy belongs
+        ///     in <see cref="IWebProxy.Credentials" />, it is not taken from the server credential.
+        /// </remarks>
+        public IWebProxy Proxy { get; set; }
 
         public HttpMessageHandler CreateHttpHandler(XHttpClientRequirements httpClientRequirements,
             HttpCredential serverCredential, bool allowAutoRedirect)
@@ -42,27 +52,12 @@
             {
                 //nets
                 var hanlder = CreateLegacyHttpHandler();
-                hanlder.UseCookies = false;
-                hanlder.AutomaticDecompression = DecompressionMethods.GZip;
-                hanlder.AllowAutoRedirect = allowAutoRedirect;
-                // A null credential leaves Credentials at the handler's default.
-                if (serverCredential != null)
-                {
-                    hanlder.Credentials = new NetworkCredential(serverCredential.UserName, serverCredential.Password,
-                        serverCredential.Domain);
-                }
+                ApplyCommonSettings(hanlder, serverCredential, allowAutoRedirect);
                 return hanlder;
             }
 
             var client = new AndroidClientHandler();
-            client.UseCookies = false;
-            client.AutomaticDecompression = DecompressionMethods.GZip;
-            client.AllowAutoRedirect = allowAutoRedirect;
-            if (serverCredential != null)
-            {
-                client.Credentials = new NetworkCredential(serverCredential.UserName, serverCredential.Password,
-                    serverCredential.Domain);
-            }
+            ApplyCommonSettings(client, serverCredential, allowAutoRedirect);
             return client;
         }
 
@@ -102,5 +97,31 @@
             var instance = constructores[0].Invoke(null);
             return (HttpClientHandler)ctors[0].Invoke(new[] { instance });
         }
+
+        /// <summary>
+        ///     setup shared by the mono and the android handler
+        /// </summary>
+        private void ApplyCommonSettings(HttpClientHandler handler, HttpCredential serverCredential,
+            bool allowAutoRedirect)
+        {
+            handler.UseCookies = false;
+            handler.AutomaticDecompression = DecompressionMethods.GZip;
+            handler.AllowAutoRedirect = allowAutoRedirect;
+            // A null credential leaves Credentials at the handler's default.
+            if (serverCredential != null)
+            {
+                handler.Credentials = new NetworkCredential(serverCredential.UserName, serverCredential.Password,
+                    serverCredential.Domain);
+            }
+
+            // Without a proxy on the factory, UseProxy and Proxy stay at the handler's defaults.
+            var proxy = Proxy;
+            if (proxy != null)
+            {
+                // UseProxy goes first, a handler may reject a proxy while it is switched off.
+                handler.UseProxy = true;
+                handler.Proxy = proxy;
+            }
+        }
     }
 }
